Planned moves in the spread-to-many dialog are easy to lose by mistake. A wrongly deleted row is gone for good, and a wrongly added one can only be deleted. Users should be able to undo additions and deletions step by step with Ctrl+Z and redo them with Ctrl+Y, with rows returning to their old place and the screen reader saying what happened and how much is left. The delete question should mention Ctrl+Z. Typed text that a field can still undo itself comes first. Moves already carried out must not be undoable.

The planned moves are the real work in this dialog. The user enters a quantity, a warehouse and a location, adds the row, and repeats that for every destination. Two handlers change the list: the add handler calls ViewModel.AddRelocation, and the delete handler calls Remove on ViewModel.SpreadToThese and then RefreshInfo. Neither keeps any memory of what the list held before, so a slip can only be repaired by entering things again.

The only protection today is the question before a delete, with No as the default button. That helps against a stray Enter, but not against a user who answers Yes with the wrong row selected. Once Remove has run, the dialog holds no reference to the row, and its quantity and destination have to be remembered and typed again. An addition has no question at all, and taking it back means finding the row, deleting it and confirming.

The keyboard is the natural place for the remedy. The form already receives keys while a child control has focus, and the dialog speaks its results through SemanticScreenReader, so it is clearly meant to be usable without a mouse. Today KeyDown reacts only to F1 and everything else falls into the empty default branch. Ctrl+Z and Ctrl+Y fit there without any new control having to find room in the layout.

I considered recording each step as a command, "added this row" or "removed this row at this index", and running it backwards. That ties the history to exactly how AddRelocation changes the list, which is the view model's business. Instead I keep the rows the list held before and after each change. Undo then shows the earlier set and redo the later one, whatever the step did in between. These lists are short, so two small arrays per change cost nothing that matters.

The arrays hold the same ArticleRelocationInfo objects, not copies. A returned row therefore is the row that was deleted, with its quantity and anything else it carries, and I need not know or copy each property. The limit is that a change inside a row is not captured. If AddRelocation ever adds a quantity onto an existing row for the same destination instead of adding a new row, no step is recorded for it. It probably adds a row each time, but that should be checked in the view model.

Take a plan with two rows, 4 pieces to B-01 and 6 pieces to C-02, where the user deletes the first and confirms. Under the present lines the list is left with C-02 alone, and pressing Ctrl+Z reaches the switch with KeyCode Z, matches nothing and does nothing. Under the new lines the delete stores the rows before, B-01 and C-02, and the rows after, C-02. Ctrl+Z puts both back in that order, makes B-01 the current row, and announces that the deletion of the move to B-01 was undone together with what LeftToSpreadTB shows. Ctrl+Y leaves C-02 alone again.

The other direction is an addition to the wrong place. With one row to B-01 in the list, the user adds a second to C-20 by mistake. The stored step has one row before and two after. Ctrl+Z leaves only B-01, with no question asked, since Ctrl+Y brings the row back just as easily. If the user instead adds a correct row, the redo steps are dropped, because they describe a list that no longer follows from the present one.

To fill the list I go through ToSpreadBS, whose Clear and Add act on the bound list and tell the grid about it. RefreshInfo is called afterwards, just as the delete handler already does, so that the remaining total is brought up to date before I read LeftToSpreadTB.Text for the announcement. Every set of rows put back this way is one the dialog has already been in, so no new combination of destinations arises.

Clearing and refilling would otherwise lose the current row, and that matters because the delete button acts on ToSpreadBS.Current. If a row comes back, it becomes the current one, so the user lands on what was just restored. Otherwise the old position is kept, limited to the last row that remains. An empty list gets no position at all. I compare rows by reference when looking for the returned one, so two rows with equal contents are not confused.

Ctrl+Z already means something in a text field, and the form sees the key first. If the focused text box can undo its own typing, I leave the key to it, and an editable combo box always keeps it, since a combo box offers no way to ask. Without care this would backfire right after an addition, because focus goes to QuantityTB and the number just typed could still be undoable there. So the add handler clears that field's undo memory once the number has become a planned move, and the next Ctrl+Z concerns the list.

Apply needs attention too. If printing fails after Execute has succeeded, the dialog stays open without an OK result. At that point the moves are done, and a Ctrl+Z that removed one from the list would look like a move taken back when nothing in the stock has changed. So both stacks are emptied straight after Execute. If Execute itself throws, that point is not reached and the history remains, which suits a user who wants to correct the plan and try again.

Order matters in the failure cases as well. In the delete handler the step is recorded directly after Remove, before RefreshInfo, so a failure in the refresh does not leave a deleted row without a way back. In undo and redo a step moves between the stacks only after the rows are in place; if that throws, the step stays where it was and the user gets the same kind of logged error box that the other handlers give. Since each step holds a complete set of rows, a second try does not depend on how far the first one got.

The feature also has to be discoverable, so the delete question gains a line saying that the deletion can be undone with Ctrl+Z. That is where a worried user looks. With nothing to undo or redo, the screen reader says so instead of staying silent. The entry points stay as they are: SpreadThisArticle is still called from the stock view and from incoming deliveries, and what those callers get back is decided by the dialog result, which none of this touches.

A test should add two rows, delete the first, undo, and check that the same object is back at index 0 and is current, then redo and check that it is gone again. Another should undo an addition, add a different row and check that redo has nothing left to do. A third should make printing fail after a successful Execute and check that undo leaves the list alone. The text field rule is worth a case as well: with undoable typing in QuantityTB, Ctrl+Z must not touch the planned moves.

@@ -3,7 +3,8 @@
  * carries out and prints the move. The constructor builds a SpreadToManyLocationsViewModel from
  * the article and origin info, and Load then binds three BindingSources to it: VMBS to the view
  * model, EditItemBS to the row being entered and ToSpreadBS to the list of planned moves. The add
- * and delete buttons change that list, and Apply runs the view model's Execute and closes with OK.
+ * and delete buttons change that list, Ctrl+Z and Ctrl+Y step back and forth through those
+ * changes, and Apply runs the view model's Execute and closes with OK.
  * SpreadThisArticle is the entry point. On close, a changed window position or changed column
  * widths are written back to UIPreferences.
  */
@@ -17,6 +18,7 @@
 using StockKeeper.Models.Preferences;
 using StockKeeper.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using VismaIntegration.Helpers;
@@ -28,6 +30,10 @@
         internal SpreadToManyLocationsViewModel ViewModel { get; private set; }
         private AreaManager area_manager;
 
+        // Changes of the planned moves that can be undone and redone, the latest on top.
+        private readonly Stack<PlanChange> undo_changes = new Stack<PlanChange>();
+        private readonly Stack<PlanChange> redo_changes = new Stack<PlanChange>();
+
         /// <summary>
         /// InitializeComponent must run first so the controls exist. The view model is created
         /// here, before Load, because InitBindings reads it.
@@ -45,9 +51,14 @@
         {
             try
             {
+                var rows_before = ViewModel.SpreadToThese.ToArray();
                 ViewModel.AddRelocation();
+                RecordPlanChange("tillägg", rows_before);
 
                 QuantityTB.Focus();
+                // What was typed is a planned move now, so the next Ctrl+Z belongs to the list
+                // and not to the text box.
+                (ActiveControl as TextBoxBase)?.ClearUndo();
                 // Reads the formatted text LeftToSpreadTB shows at this moment, so the
                 // announcement matches what is on screen.
                 SemanticScreenReader.Announce($"{LeftToSpreadTB.Text} kvar att flytta");
@@ -77,7 +88,7 @@
                     return;
 
                 // Button2 (No) is the default, so pressing Enter does not delete the row.
-                var res = MessageBox.Show($"Vill du radera flytten till {curr_spread_info.New_warehouse} {curr_spread_info.New_location}?", "Bekräfta",
+                var res = MessageBox.Show($"Vill du radera flytten till {curr_spread_info.New_warehouse} {curr_spread_info.New_location}?\nDet går att ångra med Ctrl+Z.", "Bekräfta",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 
                 if (res != DialogResult.Yes)
@@ -85,7 +96,9 @@
 
                 // The row is removed straight from the list rather than through a view-model
                 // method, and RefreshInfo is called afterwards.
+                var rows_before = ViewModel.SpreadToThese.ToArray();
                 ViewModel.SpreadToThese.Remove(curr_spread_info);
+                RecordPlanChange("radering", rows_before);
                 ViewModel.RefreshInfo();
 
                 SemanticScreenReader.Announce($"{LeftToSpreadTB.Text} kvar att flytta");
@@ -96,6 +109,35 @@
                 LogCenter.Logger.Error(ex, msg);
                 MessageBox.Show(msg, "Fel", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+
+
+
+        /// <summary>
+        /// Remembers a change that was just made to the planned moves, so that it can be undone.
+        /// Nothing is remembered when the list holds the same rows as before.
+        /// </summary>
+        private void RecordPlanChange(string action, ArticleRelocationInfo[] rows_before)
+        {
+            var rows_after = ViewModel.SpreadToThese.ToArray();
+
+            var changed_row = RowsOnlyIn(rows_after, rows_before).Concat(RowsOnlyIn(rows_before, rows_after)).FirstOrDefault();
+            if (changed_row is null)
+                return;
+
+            string description = $"{action} av flytt till {changed_row.New_warehouse} {changed_row.New_location}";
+            undo_changes.Push(new PlanChange(description, rows_before, rows_after));
+            // Undone changes no longer follow from the list as it is now.
+            redo_changes.Clear();
+        }
+
+        /// <summary>
+        /// Rows are compared by reference, so two rows with equal contents are not confused.
+        /// </summary>
+        private static IEnumerable<ArticleRelocationInfo> RowsOnlyIn(ArticleRelocationInfo[] rows, ArticleRelocationInfo[] other_rows)
+        {
+            return rows.Where(row => !other_rows.Any(other => ReferenceEquals(other, row)));
         }
 
 
@@ -207,6 +249,11 @@
                 // throws after Execute succeeds, the dialog also stays open without an OK result.
                 ViewModel.Execute();
 
+                // The moves are carried out now. Should printing fail, the dialog stays open, and
+                // Ctrl+Z must not make them look taken back.
+                undo_changes.Clear();
+                redo_changes.Clear();
+
                 ReportManager.PrintRelocations(ViewModel.SpreadToThese.ToArray(), show_print_preview);
 
                 DialogResult = DialogResult.OK;
@@ -226,11 +273,19 @@
 
         private void SpreadtoManyLocationsDialog_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only F1 is handled. KeyPreview is set on the form, so the key reaches here even
-            // while a child control has focus.
+            // F1, Ctrl+Z and Ctrl+Y are handled. KeyPreview is set on the form, so the key reaches
+            // here even while a child control has focus.
             switch (e.KeyCode)
             {
                 case Keys.F1: ShowHelp(); break;
+                case Keys.Z when e.Modifiers == Keys.Control && !FocusedFieldHasOwnUndo():
+                    e.SuppressKeyPress = true;
+                    UndoPlanChange();
+                    break;
+                case Keys.Y when e.Modifiers == Keys.Control:
+                    e.SuppressKeyPress = true;
+                    RedoPlanChange();
+                    break;
                 default: break;
             }
         }
@@ -238,6 +293,90 @@
         private void ShowHelp()
         {
             HelpTopicUrls.Me.DisplayHelpFor(GetType().Name);
+        }
+
+        /// <summary>
+        /// True while Ctrl+Z should be left to the field that has focus. A combo box cannot tell
+        /// whether it has typing to undo, so an editable one always keeps the key.
+        /// </summary>
+        private bool FocusedFieldHasOwnUndo()
+        {
+            if (ActiveControl is ComboBox combo)
+                return combo.DropDownStyle != ComboBoxStyle.DropDownList;
+
+            return ActiveControl is TextBoxBase box && box.CanUndo;
+        }
+
+        private void UndoPlanChange()
+        {
+            try
+            {
+                if (undo_changes.Count == 0)
+                {
+                    SemanticScreenReader.Announce("Inget att ångra");
+                    return;
+                }
+
+                // The change leaves the stack only when the rows are in place, so it can be tried
+                // again after an error.
+                var change = undo_changes.Peek();
+                ShowPlannedRows(change.Rows_before);
+                redo_changes.Push(undo_changes.Pop());
+
+                SemanticScreenReader.Announce($"Ångrade {change.Description}. {LeftToSpreadTB.Text} kvar att flytta");
+            }
+            catch (Exception ex)
+            {
+                string msg = "Fel när ändringen skulle ångras: " + ex.Message;
+                LogCenter.Logger.Error(ex, msg);
+                MessageBox.Show(msg, "Fel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void RedoPlanChange()
+        {
+            try
+            {
+                if (redo_changes.Count == 0)
+                {
+                    SemanticScreenReader.Announce("Inget att göra om");
+                    return;
+                }
+
+                var change = redo_changes.Peek();
+                ShowPlannedRows(change.Rows_after);
+                undo_changes.Push(redo_changes.Pop());
+
+                SemanticScreenReader.Announce($"Gjorde om {change.Description}. {LeftToSpreadTB.Text} kvar att flytta");
+            }
+            catch (Exception ex)
+            {
+                string msg = "Fel när ändringen skulle göras om: " + ex.Message;
+                LogCenter.Logger.Error(ex, msg);
+                MessageBox.Show(msg, "Fel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Makes the list of planned moves hold exactly the given rows, in that order. A row that
+        /// comes back becomes the current one, otherwise the position is kept as far as possible.
+        /// </summary>
+        private void ShowPlannedRows(ArticleRelocationInfo[] rows)
+        {
+            var rows_before = ViewModel.SpreadToThese.ToArray();
+            int position = ToSpreadBS.Position;
+
+            ToSpreadBS.Clear();
+            foreach (var row in rows)
+                ToSpreadBS.Add(row);
+            ViewModel.RefreshInfo();
+
+            var returned_row = RowsOnlyIn(rows, rows_before).FirstOrDefault();
+            if (!(returned_row is null))
+                position = Array.FindIndex(rows, row => ReferenceEquals(row, returned_row));
+
+            if (rows.Length > 0)
+                ToSpreadBS.Position = Math.Max(0, Math.Min(position, rows.Length - 1));
         }
 
         private void StartupTimer_Tick(object sender, EventArgs e)
@@ -283,5 +422,22 @@
             if (save_config)
                 UIPreferences.Me.Save();
         }
+
+        /// <summary>
+        /// One change of the planned moves, kept as the rows the list held before and after it.
+        /// </summary>
+        private class PlanChange
+        {
+            public string Description { get; }
+            public ArticleRelocationInfo[] Rows_before { get; }
+            public ArticleRelocationInfo[] Rows_after { get; }
+
+            public PlanChange(string description, ArticleRelocationInfo[] rows_before, ArticleRelocationInfo[] rows_after)
+            {
+                Description = description;
+                Rows_before = rows_before;
+                Rows_after = rows_after;
+            }
+        }
     }
 }
